In the preferences dialog, ticking ISD switches display, Ethernet and expansion on and locks them. Unticking it only unlocks them: all three stay on, even if the user had them off a moment earlier. Someone who ticks ISD just to see what it does has to remember the old combination and rebuild it by hand, or may save hardware they never chose. Unticking ISD should bring back the choices that stood before it was ticked, without undoing an EtherCAT selection that still has Ethernet. Reset, loading the current project and cancelling should start afresh.

The HasIsd setter treats its two directions unevenly. When ISD goes on, it assigns true to IsExpandable, HasEthernet and HasDisplay in one chained statement and sets IsEnabled to false. When ISD goes off, it only sets IsEnabled back to true. The comment beside the chain says so outright: turning ISD off re-enables the editors and leaves the flags set. The cause is that the earlier values are overwritten and nothing keeps them, so by the time the box is unticked there is nothing to go back to.

That matters because these fields are the working copy of a settings dialog, where trying an option out is normal. One exploratory click on ISD quietly changes three other answers, and since they are locked meanwhile, the user cannot correct them until ISD is off again. By then nothing on the dialog tells them which of the three were their own choice and which were forced.

Take a working copy with display, Ethernet and expansion all false and ISD false. Setting HasIsd to true makes all three true, and the HasEthernet setter moves the protocol to Modbus, as the comment notes. Setting HasIsd to false today leaves three trues and Modbus. With the change, the same two steps end at false, false, false, and the protocol goes back to the no-Ethernet value because Ethernet is switched off through its own setter.

So I want the setter to record the three flags just before the chained assignment and to hand them back on the way out. The order is essential: recording after the chain would capture three trues and the feature would do nothing. The early exit on an unchanged value, which this setter already has like its neighbours, matters too, because a second HasIsd = true must not replace the real choices with the forced ones.

For storage I reuse PreferenceSettings, which already is a plain bag with HasDisplay, HasEthernet and IsExpandable on it. Three more loose bool fields plus a flag for whether they hold anything would also work, but one nullable reference says both things at once: null means there is nothing to bring back. The comment on that class claims it is read only through DefaultSettings, which stops being true, so it needs rewording along with this.

I considered reading the old values back from the settings provider instead of remembering them. That is simpler but wrong: the provider holds what was last saved, not what the user had just set. Someone who turns display off, then ticks and unticks ISD, would get the saved display value rather than their own. The remembered state has to come from the working fields at the moment ISD takes over.

Restoring goes through the public setters, not the fields, so the view hears about each flag and the existing dependencies still apply. HasEthernet has to come before IsExpandable. If Ethernet goes back off, its setter takes the protocol with it, and CVE and LVE as well, exactly as when a user switches Ethernet off by hand. Only after that is the protocol settled enough to decide about expansion.

That decision is the one place where a plain restore is too blunt. Suppose Ethernet was on with Modbus and expansion was off, ISD is ticked, and the user then picks EtherCAT. EtherCAT needs expansion, so putting expansion back to false would throw the newer choice away and fall back to Modbus. Under the new lines expansion stays true whenever the protocol is still EtherCAT, and the selection survives. Had Ethernet been off beforehand, the protocol is already gone at that point and expansion returns to false.

I do not record the protocol itself. When Ethernet was already on, ISD does not touch it, so whatever is selected at the end is the user's own choice and should stand. When Ethernet was off, its setter puts the protocol back to the no-Ethernet value. Keeping a copy would only raise the question of which of two values wins, with no case where the copy is the better answer.

The remembered choices must not outlive the values they came from. Loading the current project shows why: if ISD is on in the dialog but not on the module, the module's display, Ethernet and expansion values are assigned first and HasIsd is cleared afterwards. Without forgetting first, that last step would put the user's older choices over the project's. Reset has a quieter version: if ISD is already on, assigning it again does nothing, so a stale memory would survive and surface the next time ISD is unticked. Both methods therefore clear it before assigning anything.

The init method clears it too, because it replaces the whole working copy with stored values, and cancelling goes through it. This leaves one case deliberately unchanged: if ISD is already set in the stored settings, nothing has been remembered, and unticking it leaves display, Ethernet and expansion as they stand. There is no earlier choice to return to, and guessing one would be worse. What gets written on OK keeps its form; only the values the user ends up with differ, and I leave that path alone.

Tests should pin the round trip from all three flags off, and one from a mixed combination such as display on with the other two off. They should cover EtherCAT picked while ISD is on, both with Ethernet previously on, where expansion stays, and previously off, where it goes. Further cases are loading a project without ISD over a dialog that has it ticked, checking that the module's values win, and reset followed by unticking ISD, checking that all three stay on. Stored ISD followed by unticking should also keep today's result. The mode and project lookups behind these methods probably need some setup in a test, which still has to be checked.

@@ -33,6 +33,11 @@
 	    /// setters add the cascades and notifications.
 	    /// </summary>
 	    private bool _HasDisplay, _IsExpandable, _HasEthernet, _HasIsd, _IsEnabled;
+        /// <summary>
+        /// The display, Ethernet and expansion choices that stood before ISD forced them on, or
+        /// null when there is nothing to bring back. No other member of the bag is filled in.
+        /// </summary>
+        private PreferenceSettings _beforeIsd;
         private Project _project;
         private ModuleXS26Base _model;
 		private ModuleSC10 _modelSc10;
@@ -64,6 +69,9 @@
 		    _HasEthernet     = _settingsProvider.HasEthernet;
 		    _IsExpandable    = _settingsProvider.IsExpandable;
 		    _HasIsd          = _settingsProvider.HasIsd;
+		    // The stored values replace the whole working copy, so choices remembered from earlier
+		    // edits no longer belong to it.
+		    _beforeIsd       = null;
 		    // Fitting ISD locks the other hardware options, so the editors start disabled when it
 		    // is set.
 		    _IsEnabled       = !_HasIsd;
@@ -98,6 +106,9 @@
 	    /// </summary>
 	    private void SetDefaults()
 	    {
+		    // If ISD is already on, assigning it below does nothing, and choices remembered before
+		    // the reset would come back when ISD is turned off later.
+		    _beforeIsd = null;
 		    HasDisplay = DefaultSettings.HasDisplay;
 		    HasEthernet = DefaultSettings.HasEthernet;
 		    IsExpandable = DefaultSettings.IsExpandable;
@@ -124,6 +135,9 @@
 	    {
 		    if (!RootVM.IsSC10)
 		    {
+			    // Forgotten first: if the module has no ISD, the HasIsd setter below would otherwise
+			    // put the remembered choices over the module's values.
+			    _beforeIsd = null;
 			    HasDisplay = _model.Properties.HasDisplay.Value;
 			    HasEthernet = _model.Properties.HasEthernet.Value;
 			    IsExpandable = _model.Properties.IsExpandable.Value;
@@ -440,20 +454,57 @@
 			    _HasIsd = value;
 			    if (_HasIsd)
 			    {
+					// Must come first, because the assignment below overwrites what it records.
+					RememberChoicesBeforeIsd();
 					// Chained setters: if HasEthernet changes from false here, its setter also
-					// resets the protocol to Modbus. Turning ISD off only re-enables the editors
-					// and leaves these flags set.
+					// resets the protocol to Modbus.
 					HasDisplay = HasEthernet = IsExpandable = true;
 				    IsEnabled = false;
 			    }
 			    else
 			    {
+				    // Does nothing when ISD came from the stored settings; the flags then stay as
+				    // they are and only the editors are re-enabled.
+				    RestoreChoicesBeforeIsd();
 				    IsEnabled = true;
 			    }
 			    RaisePropertyChanged("Name");
 			    RaisePropertyChanged("HasIsd");
 
 		    }
+	    }
+
+	    /// <summary>
+	    /// Records the three flags that ISD is about to force on. The protocol is left out: ISD
+	    /// changes it only when Ethernet was off, and the HasEthernet setter resets it when Ethernet
+	    /// goes off again.
+	    /// </summary>
+	    private void RememberChoicesBeforeIsd()
+	    {
+		    _beforeIsd = new PreferenceSettings
+		    {
+			    HasDisplay   = _HasDisplay,
+			    HasEthernet  = _HasEthernet,
+			    IsExpandable = _IsExpandable
+		    };
+	    }
+
+	    /// <summary>
+	    /// Brings back the recorded flags through the setters, so the cascades and notifications
+	    /// run as if the user had changed them by hand. The record is used once and then dropped.
+	    /// </summary>
+	    private void RestoreChoicesBeforeIsd()
+	    {
+		    if (_beforeIsd == null) return;
+		    var before = _beforeIsd;
+		    _beforeIsd = null;
+		    HasDisplay = before.HasDisplay;
+		    // Ethernet goes before expansion: turning it off also resets the protocol, which the
+		    // next step looks at, and clears CVE and LVE.
+		    HasEthernet = before.HasEthernet;
+		    // EtherCAT may have been picked while ISD was on. It needs expansion, and dropping that
+		    // would replace the newer choice with Modbus.
+		    IsExpandable = before.IsExpandable || _CurrentProtocol == ProtocolType.ETHERCAT;
 	    }
 
 	    public bool CveEnabled
@@ -623,7 +674,8 @@
     }
 
 	/// <summary>
-	/// Plain property bag. PreferenceVM reads it only through DefaultSettings in SetDefaults.
+	/// Plain property bag. PreferenceVM uses it for DefaultSettings, which SetDefaults reads, and
+	/// for the hardware choices it remembers while ISD is on.
 	/// </summary>
 	public class PreferenceSettings
     {
